Writing a number in another base takes more steps than it should. Digits are pushed one at a time onto the front of a growing text, zero needs its own early exit, and the leading zeros are built as a separate string and joined on afterwards. The digit choice also accepts a value of 36, which has no digit, and has a '?' answer that no accepted base can reach. Please rework the conversion so digits and padding are produced together and the supported bases and available digits cannot drift apart. Every result and error must stay as it is.

AddBundles divides repeatedly and gets the least significant digit first, so it calls Insert(0, ...) on a StringBuilder for every digit. Each call moves everything already written one place to the right. InputTypeIs then compares the length of that text with MinimumLength and, when it falls short, creates a run of zeros and concatenates the two. One short answer can therefore cost a builder, an intermediate string, a padding string and the final string, while the rule for how the answer looks is split over two methods.

The digit choice is awkward in its own way. UnsafePeek tests two ranges by character arithmetic, and the upper one ends at 36 rather than 35. A value of 36 would come out as character 91, which is '[', not a digit. That never happens now, because a remainder is always smaller than the base and bases above 36 are refused, but the method suggests a thirty-seventh digit exists. The '?' fallback is equally unreachable for a non-negative number. The limit of 36 in the base check and the digits themselves agree only because two pieces of code happen to match.

I want one array of characters filled from its end towards its start. That is the order in which division yields digits, so nothing has to be moved, and the padding is simply the same walk carried on to the left with '0'. I considered appending to the StringBuilder and reversing at the end, or keeping the builder and calling PadLeft on the result. Either would tidy part of this, but both keep a second pass or a second string, and neither removes the special case for zero.

The array must be large enough in every case. The number is checked against 0 to 9007199254740992, which is 2^53, and the longest form comes from base 2: a one followed by 53 zeros, so 54 characters. Any larger base needs fewer. Taking the greater of 54 and the requested minimum length covers the digits as well as the padding, and it also deals with a negative minimum, which must never be used as an array size.

For the digits I use a constant string of the 36 characters from '0' to 'Z', indexed by the remainder. The base check then compares with the length of that string instead of a literal 36. Since the remainder is below the base and the base is at most the length, the lookup stays inside the string without any fallback character. The bases accepted remain 2 to 36, and anything else still gives ErrNum.

Take 255 in base 16 with a minimum length of 4. Today the remainders 15 and 15 build "F" and then "FF", and "00" is made separately and joined to give "00FF". With the new loop the two 'F' characters go into positions 53 and 52 of a 54-character array, zeros go into 51 and 50, and the text is read from position 50 with length 4, again "00FF". With a minimum of 1 or -3 the padding loop does not run and both forms return "FF".

Zero deserves care. The present for loop would write nothing for it, hence the early return of "0". Running the division body before testing the remaining value writes one '0' naturally, so the exception goes away. Zero with a minimum length of 3 gives "000" before and after. A negative number would be a bad index for the lookup, but the call to GlobalSelector is given 0 as its lower bound, so it probably never lets one through; that is worth confirming.

Tests should pin down zero with and without padding, 35 in base 36 giving "Z", and 36 in base 36 giving "10". They should also cover 2^53 in base 2, which fills the array exactly when there is no longer minimum, and a minimum length above 54, which makes the array grow. Bases 1 and 37 should still return ErrNum. StringBuilder is no longer used, so the System.Text import gives way to System, needed for Math.Max, and the opening comment has to stop mentioning UnsafePeek.

@@ -1,15 +1,20 @@
 /*
  * Writes a non-negative integer in a chosen base from 2 to 36, padding it with leading zeros to an
  * optional minimum length. InputTypeIs reads the argument array, where the optional minimum length
- * comes first, then the base, then the number. AddBundles does the conversion with UnsafePeek
- * choosing each digit character.
+ * comes first, then the base, then the number. AddBundles does the conversion and the padding in
+ * one buffer, taking each digit character from Digits.
  */
-using System.Text;
+using System;
 
 namespace FlexCel.Core
 {
   internal sealed class SnToolTask : SetDelegate
   {
+    // The character at each index is the digit with that value. Its length is the largest base.
+    private const string Digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+    // The largest number accepted, 2^53, takes 54 digits in base 2. Every other base needs fewer.
+    private const int MaxDigits = 54;
+
     internal SnToolTask(int SubJoinQuery, TParsedTokenKind InvokeAccessor, TFunctionAndCache RunCommandFunc)
       : base(SubJoinQuery, InvokeAccessor, RunCommandFunc)
     {
@@ -32,40 +37,36 @@
         return (object) ErrorValue;
       ++index;
       // Bases below 2 or above 36 give ErrNum.
-      if (CountryCode <= 1 || CountryCode > 36)
+      if (CountryCode <= 1 || CountryCode > Digits.Length)
         return (object) TFlxFormulaErrorValue.ErrNum;
       long ErrorMessage;
       // The number must lie within 0 to 2^53.
       if (!TParsedToken.GlobalSelector((object) ThreadStack[index], 0L, 9007199254740992L, true, out ErrorMessage, out ErrorValue))
         return (object) ErrorValue;
-      string str = this.AddBundles(ErrorMessage, CountryCode);
-      // Pads on the left with '0'. "FF" with a minimum length of 4 becomes "00FF", and a shorter
-      // or negative minimum leaves the text as it is.
-      return str.Length >= MinimumLength ? (object) str : (object) (new string('0', MinimumLength - str.Length) + str);
+      return (object) this.AddBundles(ErrorMessage, CountryCode, MinimumLength);
     }
 
     /// <summary>
-    /// Repeated division writes digits from least to most significant, each inserted at the front.
-    /// For 255 in base 16, the remainder 15 gives 'F', then 15 gives 'F' again, so the result is
-    /// "FF". Zero is handled first because the loop would write nothing.
+    /// Repeated division gives digits from least to most significant, so the buffer is filled from
+    /// its end towards its start. For 255 in base 16, the remainder 15 gives 'F', then 15 gives 'F'
+    /// again, so the result is "FF". Zero gives "0" because the loop body runs before its test.
     /// </summary>
-    private string AddBundles(long SeatTypeId, int InsertionTime)
+    private string AddBundles(long SeatTypeId, int InsertionTime, int MinimumLength)
     {
-      if (SeatTypeId == 0L)
-        return "0";
+      char[] TextBuffer = new char[Math.Max(MinimumLength, MaxDigits)];
+      int Start = TextBuffer.Length;
       long RouteControl = SeatTypeId;
-      StringBuilder stringBuilder = new StringBuilder();
-      for (; RouteControl > 0L; RouteControl /= (long) InsertionTime)
-        stringBuilder.Insert(0, this.UnsafePeek(RouteControl % (long) InsertionTime));
-      return stringBuilder.ToString();
-    }
-
-    private char UnsafePeek(long FallbackValue)
-    {
-      if (FallbackValue >= 0L && FallbackValue <= 9L)
-        return (char) (48L + FallbackValue);
-      // Values 10 and up map to 'A' onward, so 10 becomes 'A' and 35 becomes 'Z'.
-      return FallbackValue >= 10L && FallbackValue <= 36L ? (char) (65L + (FallbackValue - 10L)) : '?';
+      do
+      {
+        TextBuffer[--Start] = Digits[(int) (RouteControl % (long) InsertionTime)];
+        RouteControl /= (long) InsertionTime;
+      }
+      while (RouteControl > 0L);
+      // Pads on the left with '0'. "FF" with a minimum length of 4 becomes "00FF", and a shorter
+      // or negative minimum leaves the text as it is.
+      while (TextBuffer.Length - Start < MinimumLength)
+        TextBuffer[--Start] = '0';
+      return new string(TextBuffer, Start, TextBuffer.Length - Start);
     }
   }
 }
